When debugging a scripted movie, there is no way to play the same one again. Whoever is testing has to supply the file path, JSON text with its options, or DSL text once more, even if the script was started by another part of the program and they never had it at hand.

Add a debug entry that replays the most recent successfully started movie from the beginning, whichever of the three ways it was started. It should report failure when nothing has been started yet, and must not disturb a movie suspended for a battle. Tools should be able to ask beforehand whether a replay is possible.

The three debug start methods each hand their argument straight to the script player and return its answer. `DebugPlayMovieScriptFile` passes a path, `DebugPlayMovieScriptJson` passes text plus optional `MovieTheaterOptions`, and `DebugPlayMovieScriptDsl` passes DSL text. Nothing on this side survives the call, so once a movie is running or finished, the scene manager cannot say what it was, let alone start it again.

That hurts most on the JSON route. I know that the director stage panel and the generated server path both start movies through `DebugPlayMovieScriptJson`, with a document that arrives in a response. A person who wants to watch such a movie a second time has no file to point at and would have to go through the whole launch again. All three routes already meet in this class, so this is the natural place to remember the last one.

I want to remember the start itself rather than its ingredients. Storing a path, a JSON string, a DSL string and an options object would need four fields, a marker for which of them counts, and a branch at replay time that repeats the three player calls. A single `Func<bool>` that closes over the arguments avoids that: each starter wraps its existing call in a lambda, a small helper runs it, and replay invokes the same delegate. The player calls keep their arguments and their place behind `EnsureMovieScriptPlayer`, and the starters return the same result as now. If a start throws, the exception still reaches the caller and nothing is recorded.

Only a successful start is recorded. Take a session that starts `a.json` successfully and then tries `b.json`, which the player rejects. Today the two calls return true and false, and that is all that remains. With the new behaviour they still return true and false, but the record holds `a.json`, so a replay starts `a.json` with the same path. Recording the rejected attempt instead would leave replay aimed at something that has never played. A failure during a replay, on the other hand, does not clear the record, so a script file that is broken for a moment can be fixed and tried again.

Battles need care. `PauseMovieForBattle` records a battle id so that the movie can continue afterwards, and starting another movie in between would probably throw away the state that the resume relies on. So replay refuses while `_suspendedMovieBattleId` is set. For example, with `a.json` recorded and the battle id `"b1"` pending, replay returns false and leaves the player alone; once the resume has cleared the id, the same call goes ahead. I leave the ordinary starters without this check, because their callers do not expect a new refusal.

Replay first calls `DebugStopMovieScript`, so a movie in progress ends by the usual debug route before the new start. Without a player that stop does nothing, as the comment in the first starter says. Whether the player finishes all its cleanup inside the stop call still has to be checked; if some of it is deferred, a replay in the middle of a theater scene is the case to try by hand.

Two consequences of keeping the delegate are worth knowing. The JSON text and its options stay in memory until another movie starts successfully, which is a small price for one script. The options object is also the same instance and not a copy, so a caller that alters it after the launch alters the replay too. For a file, only the path is kept, so the player probably reads the file afresh and picks up changes made since.

A test should pin down that replay returns false before any start, that each of the three routes can be replayed with its own arguments, and that a rejected start leaves the earlier record in place. It should also check that a pending battle id blocks the replay without stopping the movie. `CanReplayMovieScript` should agree with the refusals in the first and last of those cases, since replay itself relies on it and a tool may use it to enable a button.

@@ -6,6 +6,8 @@
  * hides the root YSort and may point the mask at the movie layer; the restore step clears the
  * theater mask state and points the mask back at the root YSort. PauseMovieForBattle records a
  * battle id, and ResumeMovieFromBattle or TryResumeSuspendedMovieAfterBattle clears that record.
+ * The last movie that started successfully is remembered, and DebugReplayLastMovieScript plays it
+ * again from the beginning unless a movie is suspended for a battle.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 
 public partial class SceneManager : Node
 {
+    /// <summary>最近一次成功启动剧情的动作（连同其参数），供调试重放使用；尚未启动过时为 null。</summary>
+    private Func<bool> _lastMovieScriptStart;
+
     /// <summary>剧场闪回切图：地图已加载后同步对齐相机、预热区块、挂接遮罩与特效，并隐藏根 YSort / 阴影层。</summary>
     private bool ApplyLoadedTheaterMapSync(int targetSceneId, string path, Vector2 requestedCenterWorldPos, bool isJumpBack, bool? useSceneMusicOverride = null)
     {
@@ -183,17 +188,17 @@
     {
         // The start calls go through EnsureMovieScriptPlayer, while stop and skip use the existing
         // field and do nothing when it is null.
-        return EnsureMovieScriptPlayer().StartPlayback(filePath);
+        return StartAndRememberMovieScript(() => EnsureMovieScriptPlayer().StartPlayback(filePath));
     }
     /// <summary>调试/工具入口：直接传入 JSON 文本启动。</summary>
     public bool DebugPlayMovieScriptJson(string json, MovieTheaterOptions options = null)
     {
-        return EnsureMovieScriptPlayer().StartPlaybackJson(json, options);
+        return StartAndRememberMovieScript(() => EnsureMovieScriptPlayer().StartPlaybackJson(json, options));
     }
     /// <summary>调试/工具入口：直接传入 DSL 文本启动。</summary>
     public bool DebugPlayMovieScriptDsl(string dslText)
     {
-        return EnsureMovieScriptPlayer().StartPlaybackDsl(dslText);
+        return StartAndRememberMovieScript(() => EnsureMovieScriptPlayer().StartPlaybackDsl(dslText));
     }
     /// <summary>调试/工具入口：停止当前剧情回放。</summary>
     public void DebugStopMovieScript()
@@ -244,6 +249,30 @@
         if (_movieScriptPlayer.ResumeFromBattle(battleId))
             _suspendedMovieBattleId = null;
     }
+    /// <summary>执行一次剧情启动；仅在启动成功时记为可重放的剧情。</summary>
+    private bool StartAndRememberMovieScript(Func<bool> start)
+    {
+        bool started = start();
+        // A failed start leaves the previous record in place, so a replay always points at a
+        // script that has played before.
+        if (started)
+            _lastMovieScriptStart = start;
+        return started;
+    }
+
+    /// <summary>当前能否重放：已有成功启动过的剧情，且没有电影因对战挂起。</summary>
+    public bool CanReplayMovieScript => _lastMovieScriptStart != null && string.IsNullOrWhiteSpace(_suspendedMovieBattleId);
+
+    /// <summary>调试/工具入口：从头重放最近一次成功启动的剧情；无法重放时返回 false。</summary>
+    public bool DebugReplayLastMovieScript()
+    {
+        // A movie suspended for a battle must stay resumable, so it is never replaced here.
+        if (!CanReplayMovieScript) return false;
+        DebugStopMovieScript();
+        // The record survives a failed replay, so a script file can be fixed and tried again.
+        return _lastMovieScriptStart();
+    }
+
     public void DebugSkipMovieScript()
     {
         _movieScriptPlayer?.Skip();
